The device summary rounds the maximum, minimum and average vibration to one decimal place, so a reading of 2.345 g appears only as "2.3g". There is no way to see the exact value without opening the full report. Hovering over each of these three labels should show the unrounded vibration. A missing value should show no hover text, and clearing the summary should clear the hover text too.

In `ShowStatistical`, the labels `labDeviceMAX`, `labDeviceMIN` and `labDeviceAVGT` each join a vibration part and a temperature part into one string. The vibration part is formatted with `ToString("F1")`, so every extra digit the device recorded is lost on screen. As the comment beside those lines says, a `V_Max` of 2.345 shows as "2.3g  " followed by the temperature. For a vibration logger, the difference between 2.345 and 2.3 can matter when a reading sits close to an alarm threshold. Today the summary panel has no way to show it.

I do not want to change the label text itself. The one-decimal format keeps the labels short and lined up with the temperature part. Changing it would also affect every user, not just those who want the detail. A tooltip fits better: the label stays the same and the exact figure is there on hover. Every one of these labels is a WPF control with a `ToolTip` property, so nothing new is needed beyond setting it. I also considered a wider label or a separate details row. Both would change the panel layout, which a tooltip avoids.

The tooltip follows the label's own rule for missing values. When the vibration equals `DeviceConfig.Temperature_None`, the label shows "--" and the tooltip is set to null, so no popup appears. Otherwise the tooltip is the value's plain `ToString()` followed by "g", matching the unit the label uses. With `V_Max` 2.345, the label still reads "2.3g  " plus the temperature, and the tooltip reads "2.345g". With `V_Min` equal to `Temperature_None`, the label still begins "--g  " and there is no tooltip. `labDeviceMKT` is left alone because it carries only a temperature, which is already formatted by `GetStringTemperature`.

There are two places to touch. The first is the report branch, right after the three label assignments, where the tooltips are set. The second is the null branch, where the labels are reset to "--". Tooltips left over from an earlier report must be cleared there. Otherwise, after a disconnect calls `ShowStatistical(null)`, hovering over "--" would still show the old device's values. The order within the try block does not matter much. If something later in the report branch throws, the tooltips already set belong to the same report as the labels set before them.

A test should check three things. After showing a report with `V_Max` 2.345, `labDeviceMAX.ToolTip` should be "2.345g" while its content still starts with "2.3g". A vibration equal to `Temperature_None` should give a null tooltip. After `ShowStatistical(null)` following a real report, all three tooltips should be null. The label contents and `_LastDeviceReport` should be exactly what they are now in every case.

@@ -134,6 +134,12 @@
 					labDeviceMAX.Content = ((report.V_Max != DeviceConfig.Temperature_None) ? report.V_Max.ToString("F1") : "--") + "g  " + ((report.T_Max != DeviceConfig.Temperature_None) ? report.GetStringTemperature(report.T_Max) : "--") + report.GetTemperatureUnit();
 					labDeviceMIN.Content = ((report.V_Min != DeviceConfig.Temperature_None) ? report.V_Min.ToString("F1") : "--") + "g  " + ((report.T_Min != DeviceConfig.Temperature_None) ? report.GetStringTemperature(report.T_Min) : "--") + report.GetTemperatureUnit();
 					labDeviceAVGT.Content = ((report.V_Average != DeviceConfig.Temperature_None) ? report.V_Average.ToString("F1") : "--") + "g  " + ((report.T_Average != DeviceConfig.Temperature_None) ? report.GetStringTemperature(report.T_Average) : "--") + report.GetTemperatureUnit();
+					// The labels round the vibration to one decimal, so the unrounded value is
+					// offered as a tooltip; for example, V_Max 2.345 gives "2.345g". A missing
+					// vibration gets no tooltip.
+					labDeviceMAX.ToolTip = (report.V_Max != DeviceConfig.Temperature_None) ? report.V_Max.ToString() + "g" : null;
+					labDeviceMIN.ToolTip = (report.V_Min != DeviceConfig.Temperature_None) ? report.V_Min.ToString() + "g" : null;
+					labDeviceAVGT.ToolTip = (report.V_Average != DeviceConfig.Temperature_None) ? report.V_Average.ToString() + "g" : null;
 					labDeviceMKT.Content = ((report.MKT != DeviceConfig.Temperature_None) ? report.GetStringTemperature(report.MKT) : "--") + report.GetTemperatureUnit();
 					labDeviceStartDelay.Content = _AppServer.GetTimeSpan(TimeSpan.FromSeconds(report.StartDelay));
 					labDeviceLogInterval.Content = _AppServer.GetTimeSpan(TimeSpan.FromSeconds(report.LogInterval));
@@ -196,6 +202,10 @@
 					labDeviceMAX.Content = "--";
 					labDeviceMIN.Content = "--";
 					labDeviceAVGT.Content = "--";
+					// Tooltips from the previous report are cleared along with the labels.
+					labDeviceMAX.ToolTip = null;
+					labDeviceMIN.ToolTip = null;
+					labDeviceAVGT.ToolTip = null;
 					labDeviceMKT.Content = "--";
 					labDeviceStartDelay.Content = "--";
 					labDeviceLogInterval.Content = "--";
